The milestone reward screen's two self-info layouts can each have their own box size, position and line spacing, but the info text keeps one font size in both. Text that fits one box can therefore be too large or too small for the other. Let designers choose a font size per layout in the inspector. Layouts where none is chosen must look as they do today.

ShowSelf picks between SetLeaderboard and SetDefines according to mSetSelfInfoKind and copies position, size and line spacing from the chosen one onto SelfInfoText. Nothing there touches the font size, so both layouts draw at whatever size the Text component carries. The boxes can differ as much as a designer likes, and line spacing is the only typographic setting available to compensate. The gap is in SetSelfInfoText itself: it has no place for a font size, so nobody can express the wish in the inspector.

I add an integer FontSize to that struct. Prefabs saved before the field exists will load it as 0, so 0 has to mean "use the size set on the text component". Treating it as a literal size would spoil the text on every existing screen. A default other than zero isn't a good option either, because any number I choose would override what is already set on the component. A separate pair of fields beside the two layouts would also work, but it would split one layout's settings over two places.

The less obvious case is switching back. If SetDefines asks for a size and SetLeaderboard leaves it at 0, merely skipping the assignment for 0 would leave the text at the SetDefines size after a change from kind 1 to kind 0. So I remember the component's own size before the first layout is applied and assign a size every time, either the layout's or the remembered one. I record it at the moment of first use, which means it doesn't depend on which load callback has run. With that extra rule the two cases would each repeat the same logic, so I move the shared steps into one helper that takes the layout. The cost text and background lines stay in their cases, because those differ between kinds.

Take a text component set to 24, SetLeaderboard.FontSize at 0 and SetDefines.FontSize at 18. The present lines have no such settings, and kinds 0 and 1 both draw at 24. With the new lines, kind 1 draws at 18, and a later kind 0 draws at 24 again. If both values are 0, both kinds draw at 24, as now. A negative value is treated like 0. Any kind other than 0 or 1 still matches no case, so it leaves the font size alone along with the rest of the layout.

A test should pin down the order 0, 1, 0 with only one layout sized, and also the all-zero case, since that is what existing prefabs will have. One limit remains: if best fit is enabled on the Text component, Unity chooses the size itself and this setting has little effect, so the prefab should be checked for that. If other code changes this text's font size at run time, the next layout switch would now overwrite it; probably nothing does. The header comment lists what a layout holds, so it needs to mention the font size too.

@@ -3,7 +3,7 @@
  * player's own entry apart from the list. When the screen is shown, the scroll is sized to the
  * step count and refreshed, and then ShowSelf updates the self unit. ShowSelf switches the info
  * text between two layouts set in the inspector, chosen by StepPrizeSys.mSetSelfInfoKind. Each
- * layout holds a size, a position and a line spacing.
+ * layout holds a size, a position, a line spacing and an optional font size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +33,29 @@
         public float PosX;
         public float PosY;
         public float LineSpacing;
+        [Tooltip("0 uses the font size set on the text component")]
+        public int FontSize;
     }
 
     [SerializeField]
     SetSelfInfoText SetLeaderboard;
     [SerializeField]
     SetSelfInfoText SetDefines;
+
+    // Font size set on SelfInfoText itself, -1 until the first layout is applied.
+    int mDefaultInfoFontSize = -1;
+
+    void ApplySelfInfoLayout(SetSelfInfoText layout) {
+        // Remember the component's own size first, so that a layout without a font size can
+        // return to it after a layout that has one.
+        if (mDefaultInfoFontSize < 0) {
+            mDefaultInfoFontSize = SelfInfoText.fontSize;
+        }
+        SelfInfoText.rectTransform.anchoredPosition = new Vector2(layout.PosX, layout.PosY);
+        SelfInfoText.rectTransform.sizeDelta = new Vector2(layout.Width, layout.Height);
+        SelfInfoText.lineSpacing = layout.LineSpacing;
+        SelfInfoText.fontSize = layout.FontSize > 0 ? layout.FontSize : mDefaultInfoFontSize;
+    }
 
     public void ShowSelf() {
         SelfUnit.UpdateSelfUnit();
@@ -47,17 +64,13 @@
         // cost and background as they were.
         switch (Singleton<StepPrizeSys>.Inst.mSetSelfInfoKind) {
             case 0: {
-                    SelfInfoText.rectTransform.anchoredPosition = new Vector2(SetLeaderboard.PosX, SetLeaderboard.PosY);
-                    SelfInfoText.rectTransform.sizeDelta = new Vector2(SetLeaderboard.Width, SetLeaderboard.Height);
-                    SelfInfoText.lineSpacing = SetLeaderboard.LineSpacing;
+                    ApplySelfInfoLayout(SetLeaderboard);
                     CostText.text = string.Empty;
                     SelfInfoBg.SetActive(true);
                 }
                 break;
             case 1: {
-                    SelfInfoText.rectTransform.anchoredPosition = new Vector2(SetDefines.PosX, SetDefines.PosY);
-                    SelfInfoText.rectTransform.sizeDelta = new Vector2(SetDefines.Width, SetDefines.Height);
-                    SelfInfoText.lineSpacing = SetDefines.LineSpacing;
+                    ApplySelfInfoLayout(SetDefines);
                     CostText.text = string.Format("<quad name=bk299 value=0.9 offsetY=0 />     {0}", Singleton<PurchaseSys>.Inst.PurchaseRewardMoneyTotal);
                     SelfInfoBg.SetActive(false);
                 }
